On RSA tokens, every hash is wrapped in a PKCS#1 DigestInfo that always names SHA-256, whatever the hash's real length. A SHA-1, SHA-384 or SHA-512 hash therefore gets a signature that claims the wrong digest. Our own check passes, but PDF validators reject it. The DigestInfo also leaves out the NULL algorithm parameters that PKCS#1 v1.5 specifies.

RSA signatures should name the digest that matches the hash length, using the standard DigestInfo encoding. A hash whose length fits no known digest should fail only that item, with a clear message, and not be signed under a guessed algorithm.

The RSA path in SignHash decodes the Base-64 PdfHash and wraps it with new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), …). The comment on that line admits the tag is always SHA-256, whatever the decoded length. CKM_RSA_PKCS only adds PKCS#1 v1.5 padding, so whatever DigestInfo we build is exactly what the token signs. The signature then claims to cover a SHA-256 digest even when the bytes are a 20-byte SHA-1, a 48-byte SHA-384 or a 64-byte SHA-512 value.

Our own check cannot see this. verifySignature gets signStatus.hash_byte, the very DigestInfo bytes handed to the token, and NONEwithRSA only compares the recovered block against those bytes. The item comes back as "000" with "Signature is valid". A PDF validator does the opposite: it hashes the document with the algorithm in the signed attributes and expects the DigestInfo to name that algorithm with a matching octet string. A SHA-384 digest under a SHA-256 identifier fails there. The bug is silent on our side and fatal on theirs.

There is a second, smaller defect in the same expression. The AlgorithmIdentifier is built without parameters. PKCS#1 v1.5 lists the DigestInfo prefixes for the SHA family with an explicit NULL (05 00) after the OID, and BouncyCastle's own RSA digest signer encodes it that way. Verifiers that rebuild the expected DigestInfo and compare bytes reject the form without NULL. Since I am already rebuilding this DigestInfo, I want it in the canonical form.

The input gives us only the raw hash, with no algorithm name. SignPDF is called with a RequestSign, and the existing code reads only UserId and PDFList, with PdfHash and PdfRef per item. The length is the only signal available. I map 20 bytes to SHA-1, 28 to SHA-224, 32 to SHA-256, 48 to SHA-384 and 64 to SHA-512, using NistObjectIdentifiers for the SHA-2 entries and OiwObjectIdentifiers.IdSha1 for SHA-1. That needs one new using for Org.BouncyCastle.Asn1.Oiw. A length of 32 could in principle be SHA3-256 or SHA-512/256. Nothing in the request can tell them apart, and the current SHA-256 behaviour for 32 bytes must stay, so SHA-2 is the reasonable reading. The mapping goes into a small private static helper returning a DerObjectIdentifier, or null for any other length. That keeps SignHash readable and keeps the table in one place.

I considered keeping SHA-256 as the fallback for unknown lengths. That would reproduce the bug for exactly the inputs it is meant to catch. A 16-byte or empty hash would still be signed under a false label. Instead, an unknown length fails the item. SignHash already reports trouble as ErrCode "100" with a message, and SignMsg turns that into a per-item SigErrCode "100" with the message, a null SignatureData and a null SigTimestamp, then moves on to the next hash. So the RSA branch sets objStatus.ErrCode to "100" and ErrMsg to "Unsupported hash length for RSA signing: N bytes", logs it, and returns early. That avoids reaching session.Sign with an empty mechanism, and the batch-level result is unchanged.

I also considered adding a hash algorithm field to the request so the caller could state the digest. That would change the request shape that other code and saved requests rely on. Inferring from length fixes every real case without touching any caller.

The ECDSA path stays as it is. CKM_ECDSA signs the raw digest with no DigestInfo, and the ECDSA signature carries no algorithm identifier, so nothing there can be mislabeled. Base-64 decode errors on the RSA path still throw inside the try and end as "100" with the exception message. I decode once into a local rawHash, so the failure is the same as before.

Two worked examples make the difference concrete. A 32-byte SHA-256 hash today becomes a 49-byte DigestInfo starting 30 2f 30 0b 06 09 60 86 48 01 65 03 04 02 01 04 20. With the fix it becomes 51 bytes starting 30 31 30 0d 06 09 60 86 48 01 65 03 04 02 01 05 00 04 20, the standard SHA-256 prefix. A 48-byte SHA-384 hash today is wrapped under the SHA-256 OID with a 48-byte octet string. With the fix it carries 2.16.840.1.101.3.4.2.2, the SHA-384 identifier, with NULL parameters, so a validator hashing with SHA-384 finds what it expects. Verification on our side still passes in both cases because it compares against the same bytes.

A 10-byte value decoded from PdfHash is signed today under a SHA-256 label. With the fix it returns "100" with "Unsupported hash length for RSA signing: 10 bytes". Its entry has no signature and no timestamp, and the other entries in the batch are unaffected. The timestamp request for that item still happens first, because the loop asks for it before calling SignHash. That ordering stays, since it belongs to the loop and not to this fix.

For callers, the 32-byte case, which is probably what both the desktop signing path and the local API test send, still signs and verifies. Only the encoded bytes change, now matching the standard form. Callers that send other digest sizes get correct signatures or a clear per-item refusal. The method signatures, error codes and response fields are unchanged.

Some comments also have to follow. The summary of SignHash should say that an RSA hash of unsupported length returns "100". The note before verifySignature in SignMsg should say the check covers the whole DigestInfo, identifier included. The note on the failure branch should mention the new refusal, so nobody goes looking for a token error. The RSA branch comment that says the tag is always SHA-256 becomes false and is rewritten.

A test should pin down the DigestInfo bytes for each supported length: the 19-byte prefix for SHA-256 with NULL, the SHA-384 and SHA-512 identifiers for 48 and 64 bytes, and SHA-1 for 20. It should check that a hash of length 0 or 10 yields SigErrCode "100" with the length in the message and a null SignatureData, and that the other items in the same batch still sign. Against a software token, it would also be worth checking that an RSA signature over a 48-byte input opens under a SHA-384 verifier.

@@ -23,6 +23,7 @@
 using Net.Pkcs11Interop.HighLevelAPI;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -294,8 +295,9 @@
                                 signature = Convert.FromBase64String(signStatus.SignedHash);
 
                                 // Verification gets the algorithm name and the exact bytes
-                                // SignHash gave the token, so for RSA it checks the DigestInfo
-                                // encoding rather than the bare hash.
+                                // SignHash gave the token, so for RSA it checks the whole
+                                // DigestInfo encoding, digest identifier included, rather than
+                                // the bare hash.
                                 statusHash = verifySignature(signStatus.sig_algo, pubKey, signStatus.hash_byte, signature); //validate signature
 
                                 if (statusHash.isValid)
@@ -316,7 +318,8 @@
                             else
                             {
                                 // A failed item reports "100" and drops its signature and
-                                // timestamp, but the loop continues with the next hash.
+                                // timestamp, but the loop continues with the next hash. This
+                                // includes an RSA hash whose length names no supported digest.
                                 statusHash.ErrCode = "100";
                                 statusHash.ErrMsg = signStatus.ErrMsg; // signing failed
                                 signStatus.SignedHash = null;
@@ -369,7 +372,8 @@
         /// <summary>
         /// Signs one Base-64 hash on the token and returns the signature as Base-64, together with
         /// the algorithm name and the exact bytes signed, so the caller can verify them. Decode or
-        /// signing errors return "100" with the message.
+        /// signing errors, and for RSA a hash length that names no supported digest, return "100"
+        /// with the message.
         /// </summary>
         private StatusInfo SignHash(Session session, Mechanism mechanisms, ObjectHandle privateKeyHandle, string algo, Listed pdfhash)
         {
@@ -400,9 +404,21 @@
                     PvtKeyAlgo = "RSA"; //public key
 
                     // CKM_RSA_PKCS only pads, so the hash is first wrapped in a DER DigestInfo.
-                    // The DigestInfo is always tagged SHA-256, whatever the length of the decoded
-                    // hash.
-                    hash_byte = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), Convert.FromBase64String(pdfhash.PdfHash)).ToAsn1Object().GetEncoded();
+                    // The digest algorithm is taken from the length of the decoded hash, and its
+                    // identifier carries NULL parameters as PKCS#1 v1.5 encodes them. A length
+                    // that names no supported digest is refused instead of being signed under a
+                    // wrong algorithm.
+                    byte[] rawHash = Convert.FromBase64String(pdfhash.PdfHash);
+                    DerObjectIdentifier digestOid = GetDigestOid(rawHash.Length);
+                    if (digestOid == null)
+                    {
+                        objStatus.ErrCode = "100";
+                        objStatus.ErrMsg = "Unsupported hash length for RSA signing: " + rawHash.Length + " bytes";
+
+                        log.Error("Exception : " + objStatus.ErrMsg);
+                        return objStatus;
+                    }
+                    hash_byte = new DigestInfo(new AlgorithmIdentifier(digestOid, DerNull.Instance), rawHash).ToAsn1Object().GetEncoded();
 
                     mechanisms = new Mechanism(CKM.CKM_RSA_PKCS); //RSA PKCS v1.5
                     log.Info("Signature Algorithm : " + sig_algo);
@@ -422,6 +438,30 @@
                 log.Error("Exception : " + ex);
             }
             return objStatus;
+        }
+
+        /// <summary>
+        /// Picks the DigestInfo algorithm for an RSA signature from the length of the decoded
+        /// hash: 20 bytes SHA-1, 28 SHA-224, 32 SHA-256, 48 SHA-384 and 64 SHA-512. Any other
+        /// length gives null, since no supported digest has that size.
+        /// </summary>
+        private static DerObjectIdentifier GetDigestOid(int hashLength)
+        {
+            switch (hashLength)
+            {
+                case 20:
+                    return OiwObjectIdentifiers.IdSha1;
+                case 28:
+                    return NistObjectIdentifiers.IdSha224;
+                case 32:
+                    return NistObjectIdentifiers.IdSha256;
+                case 48:
+                    return NistObjectIdentifiers.IdSha384;
+                case 64:
+                    return NistObjectIdentifiers.IdSha512;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
